Handling of a server reply is written out twice in the client, once for each of the two receive paths. The JSON conversion with its error log, the choice between the parsed and the raw-text handler, and the shortened idle wait after the last request all exist as near-identical nested blocks. The progress notifications repeat the same nested checks on the first queued request. Any adjustment has to be made in both places or the paths drift apart. Each of these rules should exist once and serve both paths. Callers must notice no difference in results, logged text, order or timing.

There are two receive paths here, one walking sriList and one walking readContentList, and both end in the same work. Each takes the finished text in s, tries to turn it into a JsonTI, picks a handler on the first entry of sendList, and then looks at how many requests remain to decide whether to shorten the idle wait. The two copies differ in indentation, comments and a few ClientControl prefixes, but not in what they do.

The cost is in maintenance, not in a wrong result today. The rule that only text beginning with '{' is converted is explained beside one copy and left bare beside the other. The same goes for the idle timer: one copy explains why readTime_ jumps to readTime minus 10, the other just does it. Someone who changes one copy has nothing pointing at the second.

The progress branches have a milder form of the same thing. One calls callback_SRI with the receive record, the other calls callback_RC with the content entry, and both first step through three nested conditions: the queue is not empty, the first entry has an sc, and sc has the wanted handler. The first two questions are identical, and the reply delivery asks the second one again.

So three small pieces carry the shared rules. GetHeadCallback answers which handlers belong to the first request, or null if there are none. ParseReply turns text into a JsonTI or null. DeliverReply calls the right handler and then applies the idle rule. The two paths keep what really differs between them: which list they walk, when they drop an entry, and how they mark the request.

That last point matters. The sriList path sets isSendSuccess before calling the handler, while the readContentList path sets isSendFailure at the same point. It is tempting to move the marking into the shared method and settle on one flag, but that would change what a handler or a holder of the entry can read, and this is meant to be a pure restructuring. I leave both assignments exactly where they are, directly before the call to DeliverReply.

I also considered folding the conversion into the delivery, so that a path makes a single call. At present the conversion happens before the check that sendList has an entry, so a malformed reply is logged even when nobody is waiting for it. Converting only on delivery would silence that log. Keeping ParseReply as its own step preserves it, and in the readContentList path it also keeps the conversion ahead of RemoveAt.

Merging the two loops into one is the larger alternative. They step differently: one moves on past an unfinished record after reporting progress, the other stops at the first unfinished entry and removes finished ones as it goes. A common loop would need switches for all of that and would be harder to read than two short loops sharing their inner steps.

Take a reply of {"type":"[CS]"} with one queued request that has callback_JTI set. Today the first character matches, the text is converted, and callback_JTI receives the object. With the new code ParseReply returns that same object and DeliverReply passes it to callback_JTI. The queue count is 1 afterwards unless the handler changed it, so readTime_ becomes 110 for a readTime of 120, before and after.

Now take the plain text OK for a request that has only callback set. The first character is not '{', so jti is null today, the callback_JTI test fails, and callback receives OK. ParseReply returns null for the same text and DeliverReply goes down the same else-if. If callback_JTI were set instead, it would receive null in both versions. That is a slightly surprising contract, so the comment on ParseReply states it.

For text such as {abc the conversion probably throws. The present code catches the exception, logs the message together with the text, and carries on with jti still null. ParseReply has the same catch with the same log string and then falls through to its final return of null. An empty string is also safe, because the length test still comes before the first character is read.

A handler may itself change sendList, by queueing another request for instance. The present code counts sendList only after the handler returns, so a request queued from inside a handler prevents the shortened wait. DeliverReply keeps that order: handler first, count second. Reading the count before the call would look harmless and would alter the idle timing for chained requests, so the sequence has to stay. If the handler empties the list, the count is 0 and the timer is still set, as it is now.

One detail does shift internally. The present code indexes sendList[0] afresh for each nested test, while GetHeadCallback fetches sc once and the tests use that reference. In ordinary single-threaded use the result is the same. If another thread emptied the list between two tests, the repeated indexing could throw where the single fetch would not. I don't count that as a concurrency fix, because GetHeadCallback still checks the count and then indexes, and DeliverReply relies on being called while an entry exists.

For callers nothing moves. UI, ranking and level code hand in D_Callback_JTI handlers, and those are still invoked with the same argument at the same point. A host program also looks up private static fields of this class by name, so I rename no field and add only private static methods. The new methods can be static because sendList and readTime_ are already static, and they use the same explicit null checks as the surrounding code.

A test should pin down the shared behaviour through both paths: a JSON reply reaching callback_JTI, plain text reaching callback, callback_JTI winning when both are set, and null reaching callback_JTI for text that is not JSON. It should also check that readTime_ becomes readTime minus 10 with one queued request and is left alone with two, and that a request queued from inside a handler counts towards that check. For progress, an empty queue, a request without sc and an sc without the matching handler should all pass silently.

@@ -697,20 +697,7 @@
                     ClientControl.Print("接收到服务器消息：" + s);
                     RRJC--;
 
-                    JsonTI jti = null;
-                    // Only text that starts with '{' is parsed. Otherwise jti stays null, and
-                    // callback_JTI receives null.
-                    if (s.Length > 0 && s[0] == '{')
-                    {
-                        try
-                        {
-                            jti = XJson.ToObject<JsonTI>(s);
-                        }
-                        catch (Exception ee)
-                        {
-                            Debug.LogError("转换JsonTI失败！" + ee.Message + "\n" + s);
-                        }
-                    }
+                    JsonTI jti = ParseReply(s);
 
                     if (sendList.Count > 0)
                     {
@@ -721,22 +708,7 @@
                         else
                         {
                             sendList[0].isSendSuccess = true;
-                            if (sendList[0].sc != null)
-                            {
-                                if (sendList[0].sc.callback_JTI != null)
-                                {
-                                    sendList[0].sc.callback_JTI(jti);
-                                }
-                                else if (sendList[0].sc.callback != null)
-                                {
-                                    sendList[0].sc.callback(s);
-                                }
-                            }
-                            // After the last pending request, the idle timer jumps to readTime
-                            // minus 10: with 120 that gives 110, so the connection closes about 10
-                            // seconds later unless more data arrives.
-                            if (sendList.Count <= 1)
-                                readTime_ = ClientControl.readTime - 10;
+                            DeliverReply(s, jti);
                         }
                     }
                 }
@@ -744,15 +716,10 @@
             else
             {
                 // An unfinished receive goes to the head request's progress callback.
-                if (sendList.Count > 0)
-                {
-                    if (sendList[0].sc != null)
-                    {
-                        if (sendList[0].sc.callback_SRI != null)
-                        {
-                            sendList[0].sc.callback_SRI(sriList[i]);
-                        }
-                    }
+                ServerCallback sc = GetHeadCallback();
+                if (sc != null && sc.callback_SRI != null)
+                {
+                    sc.callback_SRI(sriList[i]);
                 }
             }
         }
@@ -771,15 +738,10 @@
         {
             if (ClientControl.readContentList[i].IsUpdate())
             {
-                if (sendList.Count > 0)
-                {
-                    if (sendList[0].sc != null)
-                    {
-                        if (sendList[0].sc.callback_RC != null)
-                        {
-                            sendList[0].sc.callback_RC(ClientControl.readContentList[i]);
-                        }
-                    }
+                ServerCallback sc = GetHeadCallback();
+                if (sc != null && sc.callback_RC != null)
+                {
+                    sc.callback_RC(ClientControl.readContentList[i]);
                 }
             }
             if (!ClientControl.readContentList[i].isEnd)
@@ -789,37 +751,14 @@
             string s = ClientControl.readContentList[i].Content;
             if (s != null)
             {
-                JsonTI jti = null;
-                if (s.Length > 0 && s[0] == '{')
-                {
-                    try
-                    {
-                        jti = XJson.ToObject<JsonTI>(s);
-                    }
-                    catch (Exception ee)
-                    {
-                        Debug.LogError("转换JsonTI失败！" + ee.Message + "\n" + s);
-                    }
-                }
+                JsonTI jti = ParseReply(s);
 
                 ClientControl.readContentList.RemoveAt(i);
                 i--;
                 if (sendList.Count > 0)
                 {
                     sendList[0].isSendFailure = true;
-                    if (sendList[0].sc != null)
-                    {
-                        if (sendList[0].sc.callback_JTI != null)
-                        {
-                            sendList[0].sc.callback_JTI(jti);
-                        }
-                        else if (sendList[0].sc.callback != null)
-                        {
-                            sendList[0].sc.callback(s);
-                        }
-                    }
-                    if (ClientControl.sendList.Count <= 1)
-                        ClientControl.readTime_ = ClientControl.readTime - 10;
+                    DeliverReply(s, jti);
                 }
             }
             else
@@ -827,6 +766,60 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the handlers of the request at the head of sendList, or null when the queue is
+    /// empty or that request has no handlers.
+    /// </summary>
+    private static ServerCallback GetHeadCallback()
+    {
+        if (sendList.Count > 0)
+            return sendList[0].sc;
+        return null;
+    }
+    /// <summary>
+    /// Converts the text of a finished reply. Only text that starts with '{' is parsed. Any other
+    /// text, or text that fails to convert, gives null, and callback_JTI then receives null.
+    /// </summary>
+    private static JsonTI ParseReply(string s)
+    {
+        if (s.Length > 0 && s[0] == '{')
+        {
+            try
+            {
+                return XJson.ToObject<JsonTI>(s);
+            }
+            catch (Exception ee)
+            {
+                Debug.LogError("转换JsonTI失败！" + ee.Message + "\n" + s);
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Hands a finished reply to the head request, using callback_JTI in preference to callback.
+    /// Callers check that sendList has an entry and mark it as ended first.
+    /// </summary>
+    private static void DeliverReply(string s, JsonTI jti)
+    {
+        ServerCallback sc = GetHeadCallback();
+        if (sc != null)
+        {
+            if (sc.callback_JTI != null)
+            {
+                sc.callback_JTI(jti);
+            }
+            else if (sc.callback != null)
+            {
+                sc.callback(s);
+            }
+        }
+        // After the last pending request, the idle timer jumps to readTime minus 10: with 120 that
+        // gives 110, so the connection closes about 10 seconds later unless more data arrives.
+        // Counted after the handler, which may have queued another request.
+        if (sendList.Count <= 1)
+            readTime_ = ClientControl.readTime - 10;
     }
 
     private void SendUpdate_Error()
